Every lightning strike turns the whole sky pure white, however far away it lands, so a bolt on the horizon blinds the player as much as one next to them. The flash should depend on distance: full white for close strikes, weaker further out, and none for very distant ones. The thunder sound stays as it is, and the sky must still return to its earlier colour.

When a lightning view is added, the code plays the sound and then sets EnvironmentController.SkyBackgroundColor to Color.white, provided the sky is not white already. It saves the earlier colour in _lastSkyColor, and after BlinkDurationInMilliseconds, which is 10, it writes that colour back if the sky is still white. Nothing here looks at where the player stands. With a black sky, a strike 80 away and a strike 200 away both give full white, exactly like one at distance 5.

I want a strength between 0 and 1 taken from the distance between _playerController.Position3I and the strike: 1 up to distance 32, falling linearly to 0 at 128. The sky then becomes a blend from its current colour towards white by that strength. With the black sky, distance 5 still gives white, distance 80 gives strength 0.5 and so a mid grey, and distance 200 gives 0, so the sky is left alone and no restore is scheduled. A plain cut-off would be shorter, but two almost equal strikes on either side of the limit would then look completely different. The two distances are a judgement about feel and can be tuned as constants. The distance probably includes height, so a player deep underground also gets a weaker flash.

The delicate part is that white currently does two jobs: it is the flash colour and also the sign that a flash is in progress. Once a flash can be grey, a second strike inside those 10 milliseconds would pass a check against white, save the grey as the colour to restore, and leave the sky stuck on it. So I keep the colour of the running flash in _flashSkyColor and compare against that, both before starting a flash and before restoring. It rests at white, so an already white sky is still skipped, and it goes back to white when the delayed action runs. Without that reset, a very faint flash that barely differs from the sky could block later strikes for as long as the sky kept that colour. A separate boolean would also work, but it would stay set for good if the delayed action never ran, whereas the colour comparison recovers as soon as the sky changes.

I read the flash colour back from the property after setting it, rather than keeping the blended value. _lastSkyColor is a Color32, and if the property also stores bytes, a blended value could be rounded and never match in the restore check. Reading it back makes the comparison safe either way. Some other colour set during the flash is still left untouched, as now.

Tests should pin down strikes at 32, 80 and 128 for white, half blend and no change, with the sound played in all three. They should also cover two strikes at 80 before the delayed action runs, after which the original colour must be back, and a sky colour changed in mid-flash, which must survive. SurvivalEntityPoolService forwards MapEntityUpdated and the events to this service, and no signature changes, so it needs no work.

@@ -51,6 +51,18 @@
 		/// written back.
 		/// </summary>
 		private const int BlinkDurationInMilliseconds = 10;
+		/// <summary>
+		/// Lightning up to this distance from the player flashes the sky fully white.
+		/// </summary>
+		private const float FullLightningFlashDistance = 32f;
+		/// <summary>
+		/// Lightning at this distance from the player or further does not flash the sky.
+		/// </summary>
+		private const float MaxLightningFlashDistance = 128f;
+		/// <summary>
+		/// Sky colour of the lightning flash in progress, or white when there is none.
+		/// </summary>
+		private Color _flashSkyColor = Color.white;
 		private readonly IAudioController _audioController;
 		private readonly IDelayedStartLauncher _delayedStartLauncher;
 		private readonly IPlayerController _playerController;
@@ -232,7 +244,7 @@
 		/// <summary>
 		/// Creates the view and sets its taming state before Initialize. It then announces arrows
 		/// and snowballs, wires handlers, files the view by chunklet and id, lights it, and flashes
-		/// the sky for lightning. A null from the factory drops the entity without any other
+		/// the sky for lightning in range. A null from the factory drops the entity without any other
 		/// effect.
 		/// </summary>
 		public void AddMapEntity(long id, pMapPosition pMapPosition, pItemEntity itemEntity, pMapEntity mapEntity)
@@ -302,22 +314,36 @@
 			if (lightningEntityView != null)
 			{
 				_audioController.PlayLightning(Chunk.ToWorldPosition(pMapPosition));
-				// Skipped when the sky is already white, so white is never saved as the colour to
-				// restore. The delayed restore writes back only if the sky is still white at that
-				// point, leaving any other colour set in the meantime alone.
-				if (EnvironmentController.SkyBackgroundColor != Color.white)
+				float flashStrength = GetLightningFlashStrength(position);
+				// Skipped while the sky shows a flash, so a flash colour is never saved as the
+				// colour to restore. The delayed restore writes back only if the sky still has the
+				// flash colour, leaving any other colour set in the meantime alone.
+				if (flashStrength > 0f && EnvironmentController.SkyBackgroundColor != _flashSkyColor)
 				{
 					_lastSkyColor = EnvironmentController.SkyBackgroundColor;
-					EnvironmentController.SkyBackgroundColor = Color.white;
+					EnvironmentController.SkyBackgroundColor = Color.Lerp(_lastSkyColor, Color.white, flashStrength);
+					// Read back, so rounding in the property cannot break the comparisons.
+					_flashSkyColor = EnvironmentController.SkyBackgroundColor;
 					_delayedStartLauncher.PerformAction(delegate
 					{
-						if (EnvironmentController.SkyBackgroundColor == Color.white)
+						if (EnvironmentController.SkyBackgroundColor == _flashSkyColor)
 						{
 							EnvironmentController.SkyBackgroundColor = _lastSkyColor;
 						}
+						_flashSkyColor = Color.white;
 					}, BlinkDurationInMilliseconds);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns 1 for a strike close to the player, falling linearly to 0 at
+		/// MaxLightningFlashDistance.
+		/// </summary>
+		private float GetLightningFlashStrength(Vector3i strikePosition)
+		{
+			float distance = Mathf.Sqrt((float)_playerController.Position3I.DistanceSquared(strikePosition));
+			return 1f - Mathf.InverseLerp(FullLightningFlashDistance, MaxLightningFlashDistance, distance);
 		}
 
 		/// <summary>
